A module row should show the comment of the computer its module is assigned to, and only for as long as the row is in use. Today a disposed row still listens to its computer's comment and goes on updating. The tracking also breaks if the module is reassigned while the row is publishing a new comment: the row can fail with a null reference or end up listening twice. Disposed rows should stop following any computer and keep the last comment they showed. Live rows should always follow exactly the currently assigned computer, or none.

The row holds two kinds of subscription. The handlers on `Module.ComputerId` and `Module.IsConfigured` are ordinary ones, and `OnDisposing` detaches both. The third subscription is the weak listener on the current computer's comment, kept in `m_CurrentCommentListener`. Only `RefreshCurrentComputer` ever destroys that one, and it does so when the assigned computer changes. Disposal leaves it alone, so a disposed row stays registered on a computer that probably lives much longer than the row does.

The listener being weak softens this but does not solve it. It should keep the computer from holding the row in memory, yet until the row is collected every comment change still reaches `OnComputerCommentChanged` and writes `m_ComputerComment`. Say the computer's comment is "Line A", the row is disposed, and the comment then becomes "Line B". Under the present lines the disposed row's `ComputerComment` also becomes "Line B". With the listener dropped in `OnDisposing`, it stays "Line A".

The second problem is the order of work inside `RefreshCurrentComputer`. It stores the computer, writes its comment to `m_ComputerComment`, and only then registers the listener, reading `m_CurrentComputer` again to do so. Writing the comment is the one step there that can run somebody else's code. If the value raises its change event synchronously, a subscriber may reassign the module, and `OnComputerChanged` then re-enters the same method before the outer call has finished.

Take a module that has just been assigned to a computer with the comment "Line A", and a subscriber that reacts by setting an id for which `FindItem` returns null. The inner call sets `m_CurrentComputer` to null and clears the comment. The outer call then resumes at the registration and dereferences `m_CurrentComputer.Comment`, which throws a `NullReferenceException`. If the subscriber picks another existing computer instead, both calls register on that computer, the outer one overwrites the field, and the first listener can no longer be destroyed from here.

Registering first and writing the comment last removes both outcomes. In the same example the outer call has already stored its listener when it writes "Line A". The inner call destroys that listener, finds no computer and writes null, and the outer call has nothing left to do. The row ends with a null comment and no listener. I prefer this to copying the computer into a local variable, because a local would avoid the exception but still let the outer call overwrite the inner call's listener. Registering before reading also means that a comment change between the two steps is no longer missed.

Both disposal and reassignment need to let go of the current computer, so that belongs in one private method, `StopFollowingComputer`. It destroys the listener and sets both `m_CurrentCommentListener` and `m_CurrentComputer` to null. At present the field keeps pointing at a destroyed listener when no computer is found, and the next refresh passes it to `DestroyListener` again. With the fields cleared, that call gets null instead. It probably gets null already on a row's very first refresh, so I expect it to accept that, but this is worth confirming.

Clearing `m_CurrentComputer` makes one existing weakness matter more. `OnComputerCommentChanged` dereferences it without a check, and a notification that is already being delivered may still reach the handler after an earlier subscriber has caused the computer to be dropped. The handler therefore has to do nothing when there is no current computer. It should not write null in that case: after a reassignment to nothing the comment has already been cleared, and after disposal the last comment is meant to stay.

The same kind of late delivery exists for `ComputerId`. The callers keep these rows in a grouped collection, so a regrouping triggered by a computer change could plausibly dispose a row during that very notification. Detaching does not remove a handler from an event invocation that has already started, so `OnComputerChanged` could run once more and register a fresh listener on a disposed row. A private flag set at the start of `OnDisposing` closes that gap. `OnIsConfiguredChanged` does not need it, since a late call there acquires no subscription.

I considered passing a lambda that captures its own computer, which would avoid the shared field in the handler. With a weak listener that is risky, because the closure may be the only target and could be collected while the row is still alive. The existing method on the row is the safer target.

Tests should pin down four cases: a comment change after disposal leaves `ComputerComment` at its last value; a reassignment from computer A to computer B follows only B; an id without a computer gives a null comment, and a later valid id is followed again; and a subscriber that reassigns the module from within a `ComputerComment` change causes no exception and leaves a single listener. It is also worth checking whether the base class drops weak listeners on disposal by itself. If it does, the explicit call should be redundant but harmless.

@@ -3,7 +3,8 @@
  * of the computer the module is assigned to, and an Enabled or Disabled status from its
  * IsConfigured flag. Both are recomputed from change events on the module's values. The computer
  * comment is followed through a weak listener, which is replaced whenever the assigned computer
- * changes. Initial values are computed before the subscriptions are made.
+ * changes and dropped when the row is disposed. Initial values are computed before the
+ * subscriptions are made.
  */
 using System;
 using Catel;
@@ -24,9 +25,13 @@
 		private IComputer m_CurrentComputer;
 		/// <summary>
 		/// The weak listener on the current computer's comment; it is replaced on every computer
-		/// change.
+		/// change and is null while no computer is followed.
 		/// </summary>
 		private IWeakEventListener m_CurrentCommentListener;
+		/// <summary>
+		/// Set on disposal; from then on no computer is followed any more.
+		/// </summary>
+		private bool m_IsReleased;
 
 		public ModuleInfo(IConfiguratorModelContext<IModule, CModule> ModuleContext, IComputerConfigurator ComputerConfigurator)
 		{
@@ -65,6 +70,10 @@
 
 		protected override void OnDisposing()
 		{
+			// The comment keeps its last value, but the computer is no longer followed.
+			m_IsReleased = true;
+			StopFollowingComputer();
+
 			// Removes the handlers added in the constructor.
 			Module.ComputerId.ValueChanged -= OnComputerChanged;
 			Module.IsConfigured.ValueChanged -= OnIsConfiguredChanged;
@@ -72,12 +81,21 @@
 
 		private void OnComputerChanged(object Sender, EventArgs Args)
 		{
-			RefreshCurrentComputer();
+			// A notification that is already under way can still arrive after the handler was
+			// removed, and must not start a new listener then.
+			if (!m_IsReleased)
+			{
+				RefreshCurrentComputer();
+			}
 		}
 
 		private void OnComputerCommentChanged(object Sender, EventArgs Args)
 		{
-			m_ComputerComment.Value = m_CurrentComputer.Comment.Value;
+			// The same goes for a comment whose computer has been dropped in the meantime.
+			if (m_CurrentComputer != null)
+			{
+				RefreshComputerComment();
+			}
 		}
 
 		private void OnIsConfiguredChanged(object Sender, EventArgs Args)
@@ -95,21 +113,33 @@
 		{
 			// The old listener is dropped first so comment changes on a previously assigned
 			// computer stop updating this row.
-			DestroyListener(m_CurrentCommentListener);
+			StopFollowingComputer();
 
 		  m_CurrentComputer = m_ComputerConfigurator.FindItem(Module.ComputerId.GetVal());
 
 			if (m_CurrentComputer != null)
 			{
-				m_ComputerComment.Value = m_CurrentComputer.Comment.Value;
 				m_CurrentCommentListener = RegisterWeakValueChangedEvent(m_CurrentComputer.Comment, OnComputerCommentChanged);
 			}
-			else
-			{
-				// When no computer is found for the id, the comment is cleared to null and no
-				// listener is kept.
-				m_ComputerComment.Value = null;
-			}
+
+			// The comment is written last, because a subscriber to it may assign another computer
+			// and re-enter this method. The listener has to be stored by then.
+			RefreshComputerComment();
+		}
+
+		private void RefreshComputerComment()
+		{
+			// When no computer is found for the id, the comment is cleared to null.
+			m_ComputerComment.Value = m_CurrentComputer != null ? m_CurrentComputer.Comment.Value : null;
+		}
+
+		private void StopFollowingComputer()
+		{
+			// Both fields are cleared so that a destroyed listener is never used again. The
+			// comment itself is left to the caller.
+			DestroyListener(m_CurrentCommentListener);
+			m_CurrentCommentListener = null;
+			m_CurrentComputer = null;
 		}
 	}
 }
